The hearing-aid section of the support report loses firmware details. When only a right aid has firmware data, the report gives its version but says the configuration is "Unknown". When only a left version is known, the version line comes out blank. Both firmware lines should describe the same side, use whatever is known, and say "Unknown" only when a value is really missing, so support can identify the firmware.

The two firmware lines disagree about which side they describe. The version line tests leftFirmwareConfig and, if that is null or empty, prints rightModel. The config line makes the same test but prints "Unknown" in that case and never looks at rightFirmwareConfig. Someone who wears only a right aid therefore gets that aid's version next to a configuration that claims nobody knows it, even though the value has already been worked out a little earlier.

Printing rightFirmwareConfig is not enough by itself. When dispenser.RightAid is null, its fallback reads the "LeftFirmwareConfig" key, so a disconnected right-only user would get the left side's stored value, which is empty in exactly the case where the right side matters. The fallback has to read "RightFirmwareConfig". I infer that key from the left one, and it still has to be checked against the code that stores these values. If nothing is stored under it, the lookup probably yields null or empty and the line still says "Unknown", so the risk is low.

For the output I choose the side once and take both values from it. Filling each line separately from whichever side has a value would be simpler, but it could pair a left version with a right configuration, which misleads support more than a gap does. Separate left and right firmware lines would also work, but they change the layout of the report for no need here. The right side is chosen when the left configuration is empty and the right side has at least a version or a configuration. Requiring a right configuration would be too strict: a right version without a configuration is printed today and must not disappear.

Take a connected right aid with version "3.2" and configuration "B7", and nothing known for the left. Today the lines read "FW Version: 3.2" and "FW Config: Unknown"; with the change the second becomes "FW Config: B7". Now take a left version "2.1" with no left configuration and nothing for the right. Today the version line picks the empty rightModel and ends after the colon; with the change it reads "FW Version: 2.1", with "FW Config: Unknown" below it. If the chosen side has no version, the line now says "Unknown" instead of staying blank, matching how the config line already treats a missing value.

Whenever the left configuration is present, the left side is still chosen, so a report with a left version and configuration keeps the same two lines. Tests should pin that case, the right-only case both connected and from stored values, a right version without a configuration, a left version alone, and nothing known on either side, which should give "Unknown" twice. SettingsActivity and WebviewFragment only request the finished intents, so their calls need no change. The comment above the version line describes the old rule and has to be rewritten with it.

@@ -72,7 +72,7 @@
 
             var rightFirmwareConfig = dispenser.RightAid != null
                 ? dispenser.RightAid.FirmwareConfigString()
-                : PersistentApplicationDefaults.GetStringForKey("LeftFirmwareConfig");
+                : PersistentApplicationDefaults.GetStringForKey("RightFirmwareConfig");
 
             // Both flags start true so each side is reported unless the all-connected check below
             // clears one.
@@ -113,16 +113,25 @@
 
 
             builder.AppendLine("\n===HA Info===");
-            // The version line shows the right model only when the left configuration is null or
-            // empty, and the left model otherwise. For example, a right-only setup with no
-            // persisted left configuration reports the right model.
-            builder.AppendLine("FW Version: " + (string.IsNullOrEmpty(leftFirmwareConfig)
-                ? rightModel
-                : leftModel));
-
-            builder.AppendLine("FW Config: " + (string.IsNullOrEmpty(leftFirmwareConfig)
+            // The version and configuration lines always describe the same side. The right side is
+            // used when the left configuration is null or empty and the right side has a version or
+            // a configuration to show; the left side is used otherwise. For example, a right-only
+            // setup with no persisted left configuration reports the right version and
+            // configuration.
+            bool hasRightFirmware = !string.IsNullOrEmpty(rightModel)
+                || !string.IsNullOrEmpty(rightFirmwareConfig);
+            bool useRightFirmware = string.IsNullOrEmpty(leftFirmwareConfig) && hasRightFirmware;
+
+            var firmwareVersion = useRightFirmware ? rightModel : leftModel;
+            var firmwareConfig = useRightFirmware ? rightFirmwareConfig : leftFirmwareConfig;
+
+            builder.AppendLine("FW Version: " + (string.IsNullOrEmpty(firmwareVersion)
                 ? "Unknown"
-                : leftFirmwareConfig));
+                : firmwareVersion));
+
+            builder.AppendLine("FW Config: " + (string.IsNullOrEmpty(firmwareConfig)
+                ? "Unknown"
+                : firmwareConfig));
 
             if (hadLeftAid)
             {
